Column positions, Z positions, rollup columns and spans of a table cell above 32767 silently come back as different, often negative, numbers, while the row position is kept exactly. Cells should return whatever integer they were given, so large layouts are not misplaced.

The properties X, Z, RollupX, RowSpan and ColSpan all take and return int, but each setter casts the value to short before storing it. In an unchecked context, which is the C# default and probably what this project builds with, anything outside -32768 to 32767 loses its upper bits without an error. Y is a plain int property, so a cell can hold a large row but not a large column.

Setting X to 40000 stores and returns -25536 today. Setting it to 65536 returns 0, which makes the cell look as if it sits in the first column; since equality uses the X, Y and Z position, it would then match a genuine cell at X 0 with the same Y and Z. The spans matter too: TableLayoutProcessor assigns the definition's column count to ColSpan, so a count of 40000 becomes a span of -25536. With int storage these inputs read back as 40000, 65536 and 40000.

I considered keeping the shorts and making the casts checked. That would expose the loss, but it would turn a value the property type accepts into an exception, and Y would still behave differently from X and Z. Storing full ints removes the narrowing altogether, and since the accessors then do nothing else, auto-properties like the one for Y are enough. The price is two more bytes for each of the five values, about ten per cell before alignment, which I accept for correct positions. If very large layouts prove memory-sensitive, that still has to be checked.

Property names and types stay as they are, so callers compile unchanged, and values within the short range, negative ones included, read back as before. The comments describing short storage become false and have to go. A test should pin 40000 round-tripping through all five properties, 32767 and 32768 on either side of the old limit, and a cell at X 65536 not equalling one at X 0 with the same Y and Z.

@@ -1,8 +1,7 @@
 /*
  * Describes one cell of a table layout: its X, Y and Z position, spans and rollup column, plus
- * labels, axis constraints, cell codes, borders and data type. X, Z, RollupX and the spans are
- * stored as shorts. Equality and hashing use only the X, Y and Z position. Clone copies the
- * content into a new cell with a new UniqueId.
+ * labels, axis constraints, cell codes, borders and data type. Equality and hashing use only the
+ * X, Y and Z position. Clone copies the content into a new cell with a new UniqueId.
  */
 using Common.Extensions;
 using Data.Enums;
@@ -18,24 +17,15 @@
 {
     public class TableCellData : ITableCellData, ICloneable, IEquatable<TableCellData>
     {
-        /// <summary>
-        /// The setters cast int to short, so in an unchecked context 40000 is stored as -25536; Y
-        /// is a full int.
-        /// </summary>
-        private short _x;
-        private short _z;
-        private short _rollupX;
-        private short _rowSpan;
-        private short _colSpan;
         public long UniqueId { get; private set; }
-        public int X { get { return _x; } set{_x = (short) value;} }
+        public int X { get; set; }
         public int Y { get; set; }
-        public int Z { get { return _z; } set { _z = (short)value; } }
+        public int Z { get; set; }
         public bool IsRollup { get; set; }
-        public int RollupX { get { return _rollupX; } set { _rollupX = (short)value; } }
+        public int RollupX { get; set; }
 
-        public int RowSpan { get { return _rowSpan; } set { _rowSpan = (short)value; } } 
-        public int ColSpan { get { return _colSpan; } set { _colSpan = (short)value; } } 
+        public int RowSpan { get; set; }
+        public int ColSpan { get; set; }
         public IList<string> Labels { get; private set; }
         /// <summary>
         /// Filters out other constraint kinds, such as choice constraints, and builds a new
